Enemy fighters always respawn into the same hard-coded box and always come back with 30 Life, no matter what Life the fighter was given. A fighter tuned tougher in the inspector or by a spawning script turns into a standard one after its first respawn. Fighters also respawn forever, so a level cannot offer a fixed number of them. Designers want to set the respawn area per fighter, have each respawn restore the fighter's own starting Life, and optionally cap how many times a fighter returns. With the default settings, behaviour must stay exactly as it is.

Every path that ends a fighter's life calls ResetEnemy: a second ram from the Xwing, the third RedLasers hit, or touching DStarSurface or DSTurboLaser. ResetEnemy moves the object to a random point and makes it usable again. It draws z from Random.Range(-400f, -450f), then x from -100..100, then y from 10..70, writing the transform after each draw. It then clears exploding and sets Life = 30. Every one of those numbers is a literal inside the method.

The 30 is where the tuning gap shows. Life is a public serialized field with a default of 30, so the inspector can change it, and a spawning script can too. Suppose a fighter has Life set to 60. Today it takes six laser hits the first time, since each hit takes off 10. After that one destruction ResetEnemy writes 30, and from then on it falls to three hits. The setting only lasts for the fighter's first life, which is almost certainly not what anyone setting it expects.

The spawn box has a similar problem. It cannot be changed without editing the script, so two groups of fighters in one scene cannot come in from different sides. And because ResetEnemy always puts the fighter back, a level cannot say that these six fighters and no more are all it will face.

I want one coherent change: make respawning configurable per fighter, and keep the defaults identical to today. For the volume I am adding six public floats: spawnMinX, spawnMaxX, spawnMinY, spawnMaxY, spawnNearZ and spawnFarZ. Their defaults are -100, 100, 10, 70, -400 and -450. I am keeping the method's shape of three separate writes in the order z, x, y and only swapping the literals for the fields. That way the sequence of UnityEngine.Random calls is unchanged, and a scene that seeds the random generator gets the same spawn points it gets now. The z pair keeps the near/far naming because the present call passes -400 first and -450 second. Random.Range accepts its arguments in either order, so I do not need a min/max check there, and none on the other axes either.

For Life I considered adding a separate public field for the starting Life. I rejected it. A designer who has already set Life to 60 on a prefab would also have to find and set the new field, or the bug would stay. It is better to remember whatever Life holds when the fighter starts and restore that value. The question is when to capture it. Awake is the obvious place, since it already caches TFTransform. But a scene script that adds the component and then sets fields on it would change Life after Awake has run, and Awake would have stored the default. Start runs later, before the object's first Update, so I capture it there. Physics trigger callbacks should probably come after Start for an object that is live in the scene.

I still initialise the private startLife to 30 at its declaration. If a disabled component ever gets a trigger message before Start has run, which Unity can deliver, a respawn then restores the old 30 rather than 0. A Life of 0 would make the next hit fatal.

The cap is an int maxRespawns with a default of 0, where 0 means unlimited, matching today. A public counter, respawns, records how many times the fighter has come back. When the cap is above zero and respawns has already reached it, ResetEnemy deactivates the GameObject with gameObject.SetActive(false) and returns early. Otherwise it bumps the counter and carries on with the normal reset. I keep the counter public, like every other field here. A wave or level script can then read it, or zero it before reactivating the fighter.

On that retire path I deliberately leave exploding set to true. Every caller already sets it before calling ResetEnemy, but writing it again inside the early return states the intent: a retired fighter must never take further damage or award further score, even if something reactivates it without resetting it. I chose deactivating over Destroy. Other code holds references to these fighters and sets playerAlive on them through GetComponent. A deactivated object still answers those calls, while a destroyed one would leave those scripts with a dead reference.

Let me walk through maxRespawns = 2. On the first destruction respawns is 0, which is below 2, so it becomes 1 and the fighter returns. On the second, 1 becomes 2 and it returns again. On the third, respawns equals maxRespawns, so the fighter is switched off. That is two comebacks and three lives in total, which I think is the reading "respawns" suggests. The summary comment says plainly that the destruction after the last respawn deactivates it.

Scoring is untouched. In the RedLasers branch the 500-point bonus, the ties increment and TFKilled all happen before ResetEnemy is called. A fighter's last death still counts, whether it respawns afterwards or retires. A crash into DStarSurface or DSTurboLaser uses up a respawn just like a kill does. I think that is right, because from the level's point of view the fighter is gone either way.

Several comments become inaccurate. The header says ResetEnemy moves the object back "instead of destroying it", which is no longer always true once a cap exists, so I am extending it. The Xwing comment says "Starting at 30 Life, a second ram reaches 0", and the RedLasers comment counts hits from 30. Both are only true at the default now, so I am wording them as "with the default 30 Life". The summary on ResetEnemy quotes the fixed ranges and the fixed 30, so I am rewriting it to describe the fields and the restored starting Life.

The main example: a fighter with Life 60 and default everything else. Under the present code it dies to six laser hits, respawns somewhere between x -100..100, y 10..70, z -400..-450 with Life 30, and then dies to three. Under the new code it respawns in that same box, since the field defaults equal the old literals, with Life 60, and needs six hits every time. A fighter with Life left at 30 and maxRespawns at 0 behaves exactly as before: same random draws, same Life and endless respawns.

A test should pin down four things. First, with default fields ResetEnemy leaves the position inside the old ranges and Life at 30. Second, a Life changed between creation and the first frame is what comes back after a respawn. Third, with maxRespawns set to N the fighter is active after N resets and inactive after the next one, with exploding still true. Fourth, custom bounds such as spawnMinX = spawnMaxX = 5 give an x of exactly 5.

@@ -2,7 +2,9 @@
  * Runs an enemy fighter that flies forward at 17 units per second, fires at its target when it is
  * close and facing it, and loses Life from trigger contacts. When Life runs out, or when it
  * touches the station surface or turbolasers, it spawns an explosion, and ResetEnemy moves the
- * same object back to a random start point instead of destroying it.
+ * same object back to a random start point inside a configurable spawn volume, with the Life it
+ * started with, instead of destroying it. When maxRespawns is above zero the fighter only comes
+ * back that many times; the destruction after its last respawn deactivates it.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,33 @@
 	public Transform TFTransform;
 	public bool exploding;
 
+	// Respawn volume used by ResetEnemy. Each axis is picked at random between its two bounds;
+	// the defaults give the same area as before.
+	public float spawnMinX = -100;
+	public float spawnMaxX = 100;
+	public float spawnMinY = 10;
+	public float spawnMaxY = 70;
+	public float spawnNearZ = -400;
+	public float spawnFarZ = -450;
+
+	// How many times the fighter may come back after being destroyed. Zero means no limit.
+	// respawns counts the comebacks so far; a wave script may zero it before reactivating.
+	public int maxRespawns = 0;
+	public int respawns;
+
+	// Life restored on each respawn. Replaced in Start with the Life the fighter was given.
+	private float startLife = 30;
+
 	public void Awake()
 	{
 		TFTransform = transform;
+	}
+
+	public void Start()
+	{
+		// Captured here rather than in Awake so a Life set by a spawning script right after
+		// adding the component is still the value restored on respawn.
+		startLife = Life;
 	}
 
 	public void Update()
@@ -70,7 +96,7 @@
 						scriptManager.CollisionShield();
 					}
 
-					// Starting at 30 Life, a second ram reaches 0 and resets the fighter.
+					// With the default 30 Life, a second ram reaches 0 and resets the fighter.
 					Life -= 15;
 					if (Life <= 0)
 					{
@@ -94,8 +120,9 @@
 						SceneManager.score += 50;
 					}
 
-					// Three hits take Life from 30 to 20 to 10 to 0. The 50-point hit bonus needs
-					// DamageFX assigned, and the kill bonus needs ExplodedTieF assigned.
+					// With the default 30 Life, three hits take it to 20 to 10 to 0. The 50-point
+					// hit bonus needs DamageFX assigned, and the kill bonus needs ExplodedTieF
+					// assigned.
 					Life -= 10;
 					if (Life <= 0)
 					{
@@ -142,22 +169,37 @@
 	}
 
 	/// <summary>
-	/// Picks a random x in -100..100, y in 10..70 and z around -400 to -450, then clears exploding
-	/// and restores Life to 30 so the object can be reused.
+	/// Picks a random z between spawnNearZ and spawnFarZ, x between spawnMinX and spawnMaxX and
+	/// y between spawnMinY and spawnMaxY, then clears exploding and restores the Life the fighter
+	/// started with so the object can be reused. When maxRespawns is above zero and the fighter
+	/// has already come back that many times, it is deactivated instead.
 	/// </summary>
 	public virtual void ResetEnemy()
 	{
+		if (maxRespawns > 0)
+		{
+			if (respawns >= maxRespawns)
+			{
+				// Leave exploding set so a retired fighter can take no further hits or score.
+				exploding = true;
+				gameObject.SetActive(false);
+				return;
+			}
+
+			respawns += 1;
+		}
+
 		var pos = transform.position;
-		pos.z = UnityEngine.Random.Range(-400f, -450f);
+		pos.z = UnityEngine.Random.Range(spawnNearZ, spawnFarZ);
 		transform.position = pos;
 		var pos2 = transform.position;
-		pos2.x = UnityEngine.Random.Range(-100f, 100f);
+		pos2.x = UnityEngine.Random.Range(spawnMinX, spawnMaxX);
 		transform.position = pos2;
 		var pos3 = transform.position;
-		pos3.y = UnityEngine.Random.Range(10f, 70f);
+		pos3.y = UnityEngine.Random.Range(spawnMinY, spawnMaxY);
 		transform.position = pos3;
 		exploding = false;
-		Life = 30;
+		Life = startLife;
 	}
 
 
